The code that fills the job result invoice writes the labour, new parts and job parts lines in two places, once for ordinary jobs and again for IT support jobs, and it has two identical loops for the star images. The IT support details also sit inline in Init, so its overall flow is hard to follow. Please simplify this so each piece of display logic exists once and Init reads as a short series of steps. Nothing on screen may change: every figure, the total, the staff review line and the star sprites must stay as they are now.

Init currently does two levels of work in one body. It decides what the invoice contains, and it also carries out every small assignment needed to show it. The three breakdown labels, m_labour, m_newParts and m_usedParts, are filled from labourValue, newValue and jobValue, and then filled again in the IT support branch from labour, newParts2 and existingParts. The name newParts2 is itself a symptom: it exists only because newParts is already taken in the same method.

The star images repeat in the same way. One loop walks m_starBackgroundImages and another walks m_starImages, and both bodies do nothing except assign happinessSprite. Anyone who changes how a star image is filled has to remember both loops, just as anyone who changes how a breakdown line is filled has to remember both groups of assignments. That is the weakness I want to remove, without altering what the player sees.

The first step is one method, ShowBreakdown, that owns the three labels. Both the general path and the IT support path go through it. I leave m_total out on purpose. The existing comment says the total keeps the sum computed earlier, and the IT support branch indeed never assigns m_total. A helper that also summed its arguments would look tidier, but it would silently change the total for IT support jobs.

ShowBreakdown takes text that is already formatted, not numbers. The general values are declared as int, but the IT support amounts are held in var locals, so their type is not stated at this point. They are probably int as well, yet a helper with int parameters would rest on that guess. With strings, each caller keeps calling ToCash on its own values exactly as it does today, and the results already go straight into the text property, so the types are known to fit.

The IT support figures then move into ShowITSupportBreakdown, which receives the itJob local that the branch already creates. In its own scope the parts spend can simply be called newParts, and the subtraction that yields existingParts stays the same. I carry the worked example in the comment along with the code, and reword its ending so that it says the total keeps the sum Init computed, since the sum is no longer in the same method.

The happiness lookup and the star images go into ShowHappinessStars, with a small static SetSprites that runs the one remaining loop over whichever array it is given. I pass the plain job and not itJob, because the present lookup calls GetStars on job and I see no reason to alter even the static type of that call. The backgrounds are still filled before the foreground images, and both still get the same sprite.

An alternative is to work out the right three figures first and write the labels only once, with a condition choosing between the two sources. That would avoid the second write for IT support jobs, but it would tangle the total with figures it must not use and would pull the mode check up into the general calculation. Writing the labels and then overriding them is harmless, so I keep that order and only remove the repeated code.

Two examples show that the result holds. With labour 200, new parts 150 and job parts 50, the present lines show those three amounts and a total of 400; under the new lines ShowBreakdown receives the same three formatted values and m_total is still computed from the same locals. If the IT support branch then runs with a pay of 500 and a parts spend of 120, the labels today become 500, 120 and 380 while the total stays at 400. The new code gives 500, 120 and 380 through ShowITSupportBreakdown, and the total again stays at 400.

The edge cases carry over too. When the three general values have been set to zero, the labels and the total all show the zero amount, as now. An empty star array means a loop that does nothing, in SetSprites as in the present loops. If job is not an ITSupportJob, the cast still yields null and the first call on it still fails at the same stage, before any IT support label is written; I am not adding a guard, because that would be a different behaviour.

For callers there is nothing to adapt. WorkshopScene assigns public fields such as m_objectivePane and m_rating and hooks a button to OnOK, and all of those keep their names; the new methods are private. A test should pin down the IT support case above all, with general values that differ from the IT support ones, so that a total accidentally recomputed from 500, 120 and 380 is caught. It should also check that every entry in both image arrays ends up with the same sprite.

@@ -47,9 +47,7 @@
 			newValue = jobValue = labourValue = 0;
 		}
 
-		m_labour.text		= labourValue.ToCash();
-		m_newParts.text 	= newValue.ToCash();
-		m_usedParts.text 	= jobValue.ToCash();
+		ShowBreakdown( labourValue.ToCash(), newValue.ToCash(), jobValue.ToCash() );
 		m_total.text 		= (labourValue + newValue + jobValue).ToCash();
 
 		bool reviews = CareerStatus.Get().UnlockedReviews();
@@ -63,32 +61,46 @@
 
 			if( GameController.IsITSupportDLC() ) {
 				var itJob = job as ITSupportJob;
-				var labour = itJob.GetAmountPayForJob();
-				var newParts2 = itJob.GetAmountSpentOnParts();
-				// Existing parts are the pay minus the parts spend, so 500 pay and 120 on parts
-				// show 380; the total keeps the sum computed above.
-				var existingParts = labour - newParts2;
-
-				m_labour.text		= labour.ToCash();
-				m_newParts.text 	= newParts2.ToCash();
-				m_usedParts.text 	= existingParts.ToCash();
+				ShowITSupportBreakdown( itJob );
 
 				string text  = StringExt.Localized("UI/UI_INVOICE_RATING");
 				m_dlc2StaffReview.text = string.Format( text, itJob.GetStaffNameLocalised() );
 
-				// Get the happiness sprite
-				var happinessLevel = ITSupportUIScoring.GetHappinessFromStarRating( job.GetStars() );
-				var happinessSprite = ITSupportStoryDLC.Instance.Scoring.GetHappinessSprite( happinessLevel );
+				ShowHappinessStars( job );
+			}
+		}
+	}
 
-				// Background and foreground star images all get the same happiness sprite.
-				foreach( var starBackgroundImage in m_starBackgroundImages ) {
-					starBackgroundImage.sprite = happinessSprite;
-				}
+	// Writes the three breakdown lines. The total is left alone, because the IT support figures
+	// replace these lines but keep the total that Init computed.
+	private void ShowBreakdown( string labour, string newParts, string usedParts ) {
+		m_labour.text		= labour;
+		m_newParts.text 	= newParts;
+		m_usedParts.text 	= usedParts;
+	}
 
-				foreach( var starImage in m_starImages ) {
-					starImage.sprite = happinessSprite;
-				}
-			}
+	// Existing parts are the pay minus the parts spend, so 500 pay and 120 on parts show 380;
+	// the total keeps the sum Init computed.
+	private void ShowITSupportBreakdown( ITSupportJob itJob ) {
+		var labour = itJob.GetAmountPayForJob();
+		var newParts = itJob.GetAmountSpentOnParts();
+		var existingParts = labour - newParts;
+
+		ShowBreakdown( labour.ToCash(), newParts.ToCash(), existingParts.ToCash() );
+	}
+
+	// Background and foreground star images all get the same happiness sprite.
+	private void ShowHappinessStars( Job job ) {
+		var happinessLevel = ITSupportUIScoring.GetHappinessFromStarRating( job.GetStars() );
+		var happinessSprite = ITSupportStoryDLC.Instance.Scoring.GetHappinessSprite( happinessLevel );
+
+		SetSprites( m_starBackgroundImages, happinessSprite );
+		SetSprites( m_starImages, happinessSprite );
+	}
+
+	private static void SetSprites( Image[] images, Sprite sprite ) {
+		foreach( var image in images ) {
+			image.sprite = sprite;
 		}
 	}
 
